The courier schedule lookup gives ready-to-show cutoff and pickup times, formatted with the shared helper as time with seconds plus a zone label. The single cutoff-time and next-pickup-time lookups give back only a raw nullable DateTime. Every screen that shows one of those single values has to format it itself, and can easily drift from how the schedule shows the same stop. Please add text forms of the cutoff and next-pickup lookups that format exactly like the schedule entries and give an empty string when the service has no time.

This class wraps the current user's web service proxy for courier questions. Three of its public methods hand the proxy's answer straight back. GetCourierSchedule does more: after fetching the list it runs UpdateCourierTimes, which formats each entry's Stop_DateTime through DateTimeHelper.FormatDateTimeValueWithTimeZone with format 2. It writes that string into Cutoff_Time for will-call entries or Pickup_Time for the others, and leaves route "95" entries alone. So a schedule arrives ready for display. A single cutoff or next pickup time arrives as a DateTime? that the caller still has to turn into text.

That split causes the awkwardness. A screen that shows the schedule and also shows "next pickup" separately gets two different representations of the same kind of value. To match the schedule, the caller has to know the helper and the magic format code 2. If it picks another format, or handles null differently, the two displays disagree. This class already decides how courier times look, so it should offer the single lookups in that form too.

I want two new public methods beside the existing ones. One formats the result of GetCourierCutoffTime and one formats the result of GetCourierNextPickupTime. Each returns a string. I keep the existing DateTime? methods exactly as they are, because callers use them and may need the raw value for comparisons. The new methods call the existing ones rather than the proxy directly, so there is still one path to the service for each lookup.

The format code 2 appears twice in UpdateCourierTimes and would now appear in a third place. I pull it into a private constant so that the schedule entries and the single lookups cannot drift apart. The two assignments in UpdateCourierTimes then use the constant instead of the literal. Their behaviour is unchanged because the constant's value is 2. The constant is private, so nothing outside the class sees a new name.

The formatting itself goes into one small private helper that takes a DateTime?. When the value has no content it returns an empty string, which matches what UpdateCourierTimes already writes into the field it clears. When there is a value it passes courierTime.Value to FormatDateTimeValueWithTimeZone with the constant. Passing the non-nullable value compiles whether the helper's parameter is DateTime or DateTime?, since DateTime converts implicitly to its nullable form. I deliberately do not route Stop_DateTime through this helper. Its type comes from the model and is probably a plain DateTime, but that still has to be checked, and leaving that call in place avoids depending on it.

I also considered making the existing methods return strings, or adding a flag parameter to choose between raw and formatted output. Changing the return types would break every caller that compares or stores the DateTime?. A flag would make the return type depend on an argument, which C# cannot express cleanly. Two separate, clearly named methods are the least surprising option.

Edge cases are few. A null from the proxy becomes "". Faults from the proxy propagate unchanged, because the new methods simply call the old ones. The lookup for "P02"/"PSC" is known to throw a FaultException on the call-in check, and the text forms would surface any such fault the same way. No route filtering applies here. The "95" rule belongs to schedule entries, and these lookups have no route number to test.

As an example, suppose the service reports a cutoff of 14:30 today for location "100", type "Account". Today GetCourierCutoffTime returns that DateTime? and the caller formats it however it likes. With the new text form, the caller receives the same string that a will-call schedule entry with that Stop_DateTime would carry in Cutoff_Time: the time with seconds and the zone label produced by format 2. If the service reports no next pickup for "200", the raw method returns null as before and the text form returns "". The header comment gets a sentence describing the text variants. Its existing statements about the three pass-through methods and the schedule formatting stay true.

A test should pin down three things. For a location with a cutoff, the text form should equal FormatDateTimeValueWithTimeZone applied to GetCourierCutoffTime's value with format 2. When the proxy returns no time, the text form should be an empty string rather than null. The schedule results should also stay as they are: route numbers "12" and "95" come back in the same order, and a will-call entry still has an empty Pickup_Time.

@@ -4,6 +4,8 @@
  * times of each fetched entry in place and returns that same list. UpdateCourierTimes formats
  * Stop_DateTime with DateTimeHelper format 2, which gives the time with seconds plus a zone label.
  * It writes the result into either Cutoff_Time or Pickup_Time, depending on Will_Call.
+ * The cutoff and next pickup lookups also have text forms that format their result the same
+ * way as the schedule entries, and give an empty string when the service returns no time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class Courier
     {
+        #region Constants
+        // DateTimeHelper format used for every courier time shown to the user.
+        private const int CourierTimeFormat = 2;
+        #endregion
+
         #region Public Methods
         public bool IsCourierCallInLocation(string locationCode, string locationType)
         {
@@ -26,9 +33,27 @@
             return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetCourierCutoffTime(locationCode, locationType);
         }
 
+        /// <summary>
+        /// Returns the cutoff time formatted like the schedule entries, or an empty string when
+        /// the service returns no cutoff time.
+        /// </summary>
+        public string GetCourierCutoffTimeText(string locationCode, string locationType)
+        {
+            return FormatCourierTime(GetCourierCutoffTime(locationCode, locationType));
+        }
+
         public DateTime? GetCourierNextPickupTime(string locationCode, string locationType)
         {
             return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetCourierNextPickupTime(locationCode, locationType);
+        }
+
+        /// <summary>
+        /// Returns the next pickup time formatted like the schedule entries, or an empty string
+        /// when the service returns no pickup time.
+        /// </summary>
+        public string GetCourierNextPickupTimeText(string locationCode, string locationType)
+        {
+            return FormatCourierTime(GetCourierNextPickupTime(locationCode, locationType));
         }
 
         public List<CourierSchedule> GetCourierSchedule(bool isCallInLocation, string locationCode, string locationType, string timeZoneLocal, string timeDesignationLocal)
@@ -40,6 +65,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Formats a single courier time the same way UpdateCourierTimes formats schedule entries.
+        /// </summary>
+        private string FormatCourierTime(DateTime? courierTime)
+        {
+            if (!courierTime.HasValue)
+            {
+                return "";
+            }
+
+            return DateTimeHelper.FormatDateTimeValueWithTimeZone(courierTime.Value, CourierTimeFormat);
+        }
+
         /// <summary>
         /// Mutates the entries of the list it is given. A null list is skipped, so the caller still
         /// receives null.
@@ -59,12 +97,12 @@
                         // one of the two is non-empty.
                         if (scheduleEntry.Will_Call)
                         {
-                            scheduleEntry.Cutoff_Time = DateTimeHelper.FormatDateTimeValueWithTimeZone(scheduleEntry.Stop_DateTime, 2);
+                            scheduleEntry.Cutoff_Time = DateTimeHelper.FormatDateTimeValueWithTimeZone(scheduleEntry.Stop_DateTime, CourierTimeFormat);
                             scheduleEntry.Pickup_Time = "";
                         }
                         else
                         {
-                            scheduleEntry.Pickup_Time = DateTimeHelper.FormatDateTimeValueWithTimeZone(scheduleEntry.Stop_DateTime, 2);
+                            scheduleEntry.Pickup_Time = DateTimeHelper.FormatDateTimeValueWithTimeZone(scheduleEntry.Stop_DateTime, CourierTimeFormat);
                             scheduleEntry.Cutoff_Time = "";
                         }
                     }
